The methods that generate a standalone action's event code repeat the same fragments. The main event emits the action implementation from two branches. It also spells out each confirmation variable reference, each editable user section and each subroutine call by hand, and the root form is fetched separately in two methods. A change to one of these fragments has to be found and repeated in several places, and the confirmation flow is hard to follow among the string pieces. Please simplify this so each fragment is expressed once. The generated code must stay exactly the same for every Confirm value.

The main event generator does two jobs at once. It decides whether the action needs a confirmation, and it assembles the text of that confirmation from small string pieces. The decision is a single comparison of Confirm with ConfirmTypeEnum.False, but the code between the two branches is long enough that the comparison and its else are far apart. Someone who only wants to know what differs between the two cases has to read all of it.

The repetition is easy to count. A variable reference is written as an ampersand followed by form.GetVariableNameFromId and an identifier. The main event does this seven times: three for ConfirmationRequired, two for ConfirmMessage and two for ConfirmResponse. The subroutine that explains conditional confirmation does it once more. Both methods first cast FormDesignerPart.RootElement to SDForm on their own. The ampersand sits at the end of whatever literal comes before it, so "If not &" and " or &" mix the syntax of the condition with the syntax of a variable.

Two other fragments are duplicated. An editable user section is always a UserMethodGeneratorHelper built with a name, followed by its start and its end, and this appears once for ConfirmationRequired and once for ActionImplementation. A subroutine call is always "Do " followed by GetEventNameFromId, and this also appears twice. Neither is wrong today, but each is a small convention that two places have to agree on.

The identifiers are a quieter form of the same problem. "UserConfirmationRequired" is written in the attribute on the method that generates the subroutine body and again where the main event calls that subroutine. "UserSub" follows the same pattern. A typing slip in either place would still compile, and the event would probably then refer to something other than the subroutine whose body is generated here. One private constant per identifier ties the two ends together. A constant is allowed as an attribute argument, so its value reaches the attribute exactly as the literal does.

I therefore want three small helpers: one that returns a form variable reference with its ampersand, one that appends a user section for a given name, and one that appends a subroutine call for a given method identifier. With those in place, the confirmation text can move into a method of its own that reads in the order the generated code runs. The main event is then left with the Composite wrapper and a choice between a confirmed and an unconfirmed implementation.

I considered calling AppendActionImplementationUserMethod only once, with a conditional opening before it and a conditional "EndIf" after it. That removes the second call, but it tests Confirm twice and puts the generated "If not" and its "EndIf" in different blocks of the generator. I prefer the opening and the closing of that block to sit next to each other in one method, even though the implementation method is then named in two places. What those two places share is a call, not a copy of the text.

The section name "ConfirmationRequired" happens to have the same spelling as the variable identifier. I deliberately leave it as a literal at the point where the section is appended. It names an editable region, and the markers probably serve to find the user's own code when the panel is generated again. If it shared the variable's constant, a later change to the variable identifier would silently rename the region too. The two values are equal, but they mean different things.

Take an action with Confirm set to False. Today the output is "Composite", the start and end markers of the ActionImplementation section, the "Do" line for UserSub, and "EndComposite". In the new form the else branch calls the same implementation method, which appends the same two markers and the same "Do" line, so the output has the same lines in the same order. The form is not consulted in this case now, and it is still not consulted afterwards.

Now take a Confirm value other than False, with ConfirmMessage set to Delete it?, and suppose the form resolves each variable identifier to a name with the same spelling. The present code writes &ConfirmationRequired = True, then &ConfirmMessage = "Delete it?", the markers, the call, If &ConfirmationRequired, &ConfirmResponse = Interop.Confirm(&ConfirmMessage), EndIf, and then If not &ConfirmationRequired or &ConfirmResponse around the implementation. In the new method the helper returns &ConfirmationRequired, &ConfirmMessage and &ConfirmResponse. Joining those to "If not " and " or " gives the same characters, because the ampersand has only moved from the literal into the helper's result.

For Conditional, the explanatory subroutine returns a comment that starts with //Use the &ConfirmationRequired variable under the same assumption. The literal now ends after "Use the " and the helper supplies the rest, so the sentence does not change. Every other Confirm value still skips that block. The comment and the event now take the variable from the same constant, which matters because the comment tells the user which variable the event goes on to test.

One difference is internal. Each variable name is now resolved once per event rather than two or three times, and all three are resolved before the first confirmation line is appended. That is equivalent as long as GetVariableNameFromId is a plain lookup, which it probably is, since its result is already treated as interchangeable from one line to the next. If the root element is not an SDForm, the cast still gives null and the first lookup still fails with the same exception, as it does now.

IsGridAssociated has a small redundancy that belongs to the same cleanup. It compares Parent.Parent with null and then tests it with is BaseGridNode, but the is operator already gives false for null. The type test alone has the same result for a missing grandparent, a grandparent of another type and a grid. I leave the access to Parent itself unguarded, as it is now, because changing what happens there would be a behaviour change and not a simplification.

No public signature needs to move. The program refers to the generator methods by name, and IsGridAssociated and AppendActionImplementationUserMethod are also known names under this class, so I keep them with the same parameters and meaning. The new members are all private. The class is partial, so it still has to be checked that no other part of it already declares a member with one of the new names; the compiler would report such a clash at once.

A test should pin the generated text rather than the helpers. The useful cases are the full main event for Confirm set to False and for Conditional, compared line by line, including the position of both "EndIf" lines and the order of the two user sections. A third case should check that the subroutine comment names the same variable as the "If" line in the event. For IsGridAssociated, a null grandparent and one that is not a grid are enough, with RowSelection set to something other than False so that the test is actually reached.

@@ -26,6 +26,16 @@
     [MethodDef("Event", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'E_{InternalName}'", false)]
     public abstract partial class BaseStandaloneAction : BaseDesignerNode, IMethodsGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, INodeValidProperty
     {
+        // Identifiers of the subroutines called from the main event. Each one is shared by the
+        // method that generates the subroutine body and by the call to it.
+        private const string UserConfirmationRequiredMethodId = "UserConfirmationRequired";
+        private const string UserSubMethodId = "UserSub";
+
+        // Identifiers of the form variables that hold the state of the confirmation.
+        private const string ConfirmationRequiredVariableId = "ConfirmationRequired";
+        private const string ConfirmMessageVariableId = "ConfirmMessage";
+        private const string ConfirmResponseVariableId = "ConfirmResponse";
+
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
         public string Caption { get { return GetPropertyValue<string>("Caption"); } set { SetPropertyValue("Caption", value); } }
@@ -104,23 +114,21 @@
             return true;
         }
 
-        [BaseDesignerNodeMethodImplementer("UserConfirmationRequired")]
+        [BaseDesignerNodeMethodImplementer(UserConfirmationRequiredMethodId)]
         public string GenerateUserConfirmationRequiredSubroutine()
         {
             // Only Conditional confirmation gets a body, which is a hint pointing the user at the
             // ConfirmationRequired variable; every other Confirm value yields null.
             if (Confirm == ConfirmTypeEnum.Conditional)
             {
-                SDForm form = FormDesignerPart.RootElement as SDForm;
-
                 //We add a comment explaining what the user must do in order to customize
                 //the subroutine.
-                return "//Use the &" + form.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.";
+                return "//Use the " + GetFormVariableReference(ConfirmationRequiredVariableId) + " variable to determine if confirmation should be required.";
             }
             return null;
         }
 
-        [BaseDesignerNodeMethodImplementer("UserSub")]
+        [BaseDesignerNodeMethodImplementer(UserSubMethodId)]
         public string GenerateActionUserSubroutine()
         {
             //If the action is not included return null.
@@ -160,62 +168,90 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Composite");
 
+            // Without confirmation, the action implementation is emitted directly inside the
+            // Composite block.
+            if (Confirm != ConfirmTypeEnum.False)
+                AppendConfirmedActionImplementation(sb);
+            else
+                AppendActionImplementationUserMethod(sb);
+
+            sb.AppendLine("EndComposite");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Emits an empty user-editable section named ActionImplementation, then a call to the
+        /// generated UserSub method, so any custom code runs before that subroutine.
+        /// </summary>
+        private void AppendActionImplementationUserMethod(StringBuilder sbMethod)
+        {
+            AppendUserSection(sbMethod, "ActionImplementation");
+            AppendSubroutineCall(sbMethod, UserSubMethodId);
+        }
+
+        /// <summary>
+        /// Emits the confirmation request, then the action implementation inside a block that
+        /// depends on its outcome.
+        /// </summary>
+        private void AppendConfirmedActionImplementation(StringBuilder sbMethod)
+        {
+            string requiredVariable = GetFormVariableReference(ConfirmationRequiredVariableId);
+            string messageVariable = GetFormVariableReference(ConfirmMessageVariableId);
+            string responseVariable = GetFormVariableReference(ConfirmResponseVariableId);
+
             // The generated code first sets ConfirmationRequired to True and stores the message.
             // It then leaves an editable user section and runs the UserConfirmationRequired
-            // subroutine, which may clear the flag. Interop.Confirm is called only if the flag is
-            // still true.
-            if (Confirm != ConfirmTypeEnum.False)
-            {
-                SDForm form = FormDesignerPart.RootElement as SDForm;
-
-                sb.AppendLine("&" + form.GetVariableNameFromId("ConfirmationRequired") + " = True");
-                sb.AppendLine("&" + form.GetVariableNameFromId("ConfirmMessage") + " = \"" + ConfirmMessage + "\"");
-
-                UserMethodGeneratorHelper confirmationGenerator = new UserMethodGeneratorHelper("ConfirmationRequired");
-                sb.AppendLine(confirmationGenerator.GetUserSectionStart());
-                sb.AppendLine(confirmationGenerator.GetUserSectionEnd());
-
-                sb.AppendLine("Do " + GetEventNameFromId("UserConfirmationRequired"));
-                sb.AppendLine("If &" + form.GetVariableNameFromId("ConfirmationRequired"));
-                sb.AppendLine("&" + form.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + form.GetVariableNameFromId("ConfirmMessage") + ")");
-                sb.AppendLine("EndIf");
-
-                // The action body runs when no confirmation is required or when the user answered
-                // the prompt positively.
-                sb.AppendLine("If not &" + form.GetVariableNameFromId("ConfirmationRequired") + " or &" + form.GetVariableNameFromId("ConfirmResponse"));
-
-                AppendActionImplementationUserMethod(sb);
-
-                sb.AppendLine("EndIf");
-            }
-            else
-            {
-                // Without confirmation, the action implementation is emitted directly inside the
-                // Composite block.
-                AppendActionImplementationUserMethod(sb);
-            }
-
-            sb.AppendLine("EndComposite");
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Emits an empty user-editable section named ActionImplementation, then a call to the
-        /// generated UserSub method, so any custom code runs before that subroutine.
-        /// </summary>
-        private void AppendActionImplementationUserMethod(StringBuilder sbMethod)
-        {
-            UserMethodGeneratorHelper generator = new UserMethodGeneratorHelper("ActionImplementation");
+            // subroutine, which may clear the flag.
+            sbMethod.AppendLine(requiredVariable + " = True");
+            sbMethod.AppendLine(messageVariable + " = \"" + ConfirmMessage + "\"");
+            AppendUserSection(sbMethod, "ConfirmationRequired");
+            AppendSubroutineCall(sbMethod, UserConfirmationRequiredMethodId);
+
+            // Interop.Confirm is called only if the flag is still true.
+            sbMethod.AppendLine("If " + requiredVariable);
+            sbMethod.AppendLine(responseVariable + " = Interop.Confirm(" + messageVariable + ")");
+            sbMethod.AppendLine("EndIf");
+
+            // The action body runs when no confirmation is required or when the user answered
+            // the prompt positively.
+            sbMethod.AppendLine("If not " + requiredVariable + " or " + responseVariable);
+            AppendActionImplementationUserMethod(sbMethod);
+            sbMethod.AppendLine("EndIf");
+        }
+
+        /// <summary>
+        /// Emits an empty user-editable section with the given name.
+        /// </summary>
+        private static void AppendUserSection(StringBuilder sbMethod, string sectionName)
+        {
+            UserMethodGeneratorHelper generator = new UserMethodGeneratorHelper(sectionName);
             sbMethod.AppendLine(generator.GetUserSectionStart());
             sbMethod.AppendLine(generator.GetUserSectionEnd());
-            sbMethod.AppendLine("Do " + GetEventNameFromId("UserSub"));
+        }
+
+        /// <summary>
+        /// Emits a call to the generated subroutine that has the given method identifier.
+        /// </summary>
+        private void AppendSubroutineCall(StringBuilder sbMethod, string methodId)
+        {
+            sbMethod.AppendLine("Do " + GetEventNameFromId(methodId));
         }
 
         private bool IsGridAssociated()
         {
             // True only when the grandparent exists and is a BaseGridNode.
-            return (Parent.Parent != null && Parent.Parent is BaseGridNode);
+            return Parent.Parent is BaseGridNode;
+        }
+
+        /// <summary>
+        /// Returns the name of a variable defined by the root form, prefixed with the ampersand
+        /// that generated code uses to refer to it.
+        /// </summary>
+        private string GetFormVariableReference(string variableId)
+        {
+            SDForm form = FormDesignerPart.RootElement as SDForm;
+            return "&" + form.GetVariableNameFromId(variableId);
         }
 
         /// <summary>
